The input stream can only decode varint-based scalars (int32, uint32, int64, uint64, bool, enum) and strings. A message that declares double, float, fixed32, fixed64, sfixed32, sfixed64, sint32, sint64 or bytes fields cannot have those values read. Fixed-width values can only be skipped. A zigzag-encoded sint value would come back as its raw encoded number. The stream should decode every remaining protobuf scalar type correctly, in little-endian byte order on any platform. Bytes fields should fill a fixed-size struct buffer and truncate the way strings already do, so generated structs can cover the full scalar type set.

The stream serves two kinds of readers today. The varint family (ReadInt32, ReadUInt32, ReadInt64, ReadUInt64, ReadBool, ReadEnum, ReadLength) all funnel into ReadRawVarint64, which assembles seven bits per byte. The second kind is ReadFixedStructString, which takes a length prefix and decodes UTF-8 into a caller-owned char buffer. Outside those, the only way wire types 1 and 5 are touched is SkipLastField. Its Fixed64 and Fixed32 cases call SkipRawBytes(8) and SkipRawBytes(4) and throw the value away. No public method returns those eight or four bytes as a number.

That leaves a real gap in the scalar set. A double field encodes as tag plus eight little-endian bytes. Take field 1 with value 1.0: tag 0x09, then 00 00 00 00 00 00 F0 3F. The only thing a parser built on this stream can do with that is skip it. The generated parsing code in the program probably reads its fields with the ReadInt32 / ReadUInt32 / ReadBool / ReadInt64 / ReadUInt64 calls and routes unknown tags to SkipLastField. So a double-typed field simply never gets a value. A float (tag 0x0D, then 00 00 80 3F for 1.0f) has the same fate, and so do fixed32, fixed64, sfixed32 and sfixed64.

The sint types are worse because they fail silently instead of being dropped. An sint32 of -2 is zigzag-encoded to 3, so field 1 arrives as 0x08 0x03, which is ordinary varint wire type 0. ReadInt32 on it returns 3, not -2. Nothing in the stream knows how to undo the zigzag mapping. Bytes fields share wire type 2 with strings, but the only reader for that wire type decodes UTF-8 into chars. That cannot carry arbitrary binary data.

I want to close this inside the stream itself, since it owns the buffer and the position and every other typed read already lives here. The public additions are ReadDouble, ReadFloat, ReadSInt32, ReadSInt64, ReadFixed32, ReadFixed64, ReadSFixed32, ReadSFixed64 and ReadFixedStructBytes. Their names follow the existing Read-plus-protobuf-type pattern, so a code generator can emit them by the same string template it uses for ReadInt32. I place each one next to its closest relative. Double and float go at the head of the value readers, the sint readers beside their varint siblings, and the fixed family just before ReadEnum. The bytes reader goes directly after ReadFixedStructString, which it mirrors.

For the fixed-width values I add two private helpers, ReadRawLittleEndian32 and ReadRawLittleEndian64. The 32-bit one calls CheckAvailable(4), assembles the four bytes explicitly as b0 | b1<<8 | b2<<16 | b3<<24, and then advances bufferPos. Building the value from shifts rather than reinterpreting memory keeps the result correct on a big-endian host. It also avoids a new import; BinaryPrimitives would bring in System.Buffers.Binary. The 64-bit helper calls CheckAvailable(8) up front and then combines two 32-bit reads, low word first. The up-front check matters. Without it, a buffer with only five bytes left inside the current limit would have its first four consumed before the second read throws. The stream would then be left mid-value after the exception. With the check, a short fixed64 fails with TruncatedMessage before bufferPos moves, the same way SkipRawBytes(8) fails for the skip path.

ReadDouble and ReadFloat reinterpret those integers with BitConverter.Int64BitsToDouble and BitConverter.Int32BitsToSingle. Both live in System, which the file already imports. The span-based Encoding calls the file already relies on mean the target framework is recent enough to have Int32BitsToSingle. I considered an unsafe pointer cast instead, since the file already has unsafe methods. But that would be the one place where host endianness leaks in, which is exactly what the explicit shifts avoid. For 1.0, the bytes 00 00 00 00 00 00 F0 3F assemble to 0x3FF0000000000000, and Int64BitsToDouble turns that into 1.0. For 1.0f, 00 00 80 3F gives 0x3F800000, which is 1.0f.

ReadSFixed32 and ReadSFixed64 are just the signed casts of the fixed readers; protobuf stores them as two's complement. For example, FF FF FF FF read through ReadSFixed32 gives -1, while ReadFixed32 gives 4294967295.

For zigzag I add static DecodeZigZag32 and DecodeZigZag64, computing (n >> 1) ^ -(n & 1) in the signed type. The raw value 3 gives 1 ^ -1 = -2, value 4 gives 2 ^ 0 = 2, value 1 gives -1, and 0 stays 0. Those are exactly the mappings protobuf defines. ReadSInt32 feeds ReadRawVarint32 into the 32-bit decoder. That is safe even though ReadRawVarint32 actually reads a 64-bit varint and truncates: an sint32 is written in at most five bytes, and the low 32 bits are all that matter. The arithmetic runs in the default unchecked context, so negating 1 and shifting the top bit cannot overflow-throw.

ReadFixedStructBytes follows the contract of ReadFixedStructString. It reads a length, validates it with CheckAvailable (so a negative or oversized length throws the same exceptions as strings do), and copies min(length, maxCount) bytes into the caller's buffer. It then always advances bufferPos by the full length and returns the stored count. Advancing by the full length even when truncating is essential. Otherwise the next ReadTag would land in the middle of the payload. Because the destination span is built with maxCount, a negative maxCount fails in the Span constructor exactly as it does for the string reader today.

Nothing existing changes behaviour. The varint readers, ReadTag, MaybeConsumeTag, SkipLastField, the limit handling and the string reader keep their current lines. The existing messages are untouched, and so is the wire format: this only adds decoders for encodings protobuf already defines. Every current caller, including the Init reuse path and the struct string reader, compiles and behaves as before. The doc comment on ReadRawVarint32 stays accurate, since the new sint32 path uses it within the same truncation rule it describes.

Edge cases I want to keep in mind. A fixed read respects PushLimit just like a varint, because CheckAvailable compares against currentLimit - bufferPos rather than the array length. So a double that straddles the end of a nested message throws TruncatedMessage instead of reading bytes that belong to the parent. A zero-length bytes field stores nothing and returns 0. A maxCount of 0 with a non-empty value also returns 0 but still consumes the payload.

Tests should pin down the little-endian assembly with asymmetric bytes. For instance, 01 02 03 04 should give 0x04030201 from ReadFixed32, and 01 through 08 should give 0x0807060504030201 from ReadFixed64. They should check that 1.0 and 1.0f round-trip through ReadDouble and ReadFloat, that FF FF FF FF is -1 via ReadSFixed32, and that zigzag raw values 0, 1, 2, 3 and 4294967295 decode to 0, -1, 1, -2 and int.MinValue. The 64-bit variant should be checked at long.MinValue too.

More tests should cover the failure and truncation paths. One should push a limit of 5 and attempt ReadFixed64: it must throw before the position changes, and the same holds for ReadDouble. For the bytes reader, a seven-byte payload into a four-byte destination should store four bytes, return 4, and leave the next tag readable. A buffer with an unterminated length prefix should still raise the same errors the string reader raises today.

@@ -133,6 +133,16 @@
             currentLimit = oldLimit;
         }
 
+        public double ReadDouble()
+        {
+            return BitConverter.Int64BitsToDouble((long)ReadRawLittleEndian64());
+        }
+
+        public float ReadFloat()
+        {
+            return BitConverter.Int32BitsToSingle((int)ReadRawLittleEndian32());
+        }
+
         public int ReadLength()
         {
             return (int)ReadRawVarint32();
@@ -143,6 +153,14 @@
             return (int)ReadRawVarint32();
         }
 
+        /// <summary>
+        /// Reads a zigzag-encoded sint32, where small negative values take few bytes.
+        /// </summary>
+        public int ReadSInt32()
+        {
+            return DecodeZigZag32(ReadRawVarint32());
+        }
+
         public uint ReadUInt32()
         {
             return ReadRawVarint32();
@@ -153,6 +171,14 @@
             return (long)ReadRawVarint64();
         }
 
+        /// <summary>
+        /// Reads a zigzag-encoded sint64, where small negative values take few bytes.
+        /// </summary>
+        public long ReadSInt64()
+        {
+            return DecodeZigZag64(ReadRawVarint64());
+        }
+
         public ulong ReadUInt64()
         {
             return ReadRawVarint64();
@@ -161,6 +187,26 @@
         public bool ReadBool()
         {
             return ReadRawVarint64() != 0;
+        }
+
+        public uint ReadFixed32()
+        {
+            return ReadRawLittleEndian32();
+        }
+
+        public ulong ReadFixed64()
+        {
+            return ReadRawLittleEndian64();
+        }
+
+        public int ReadSFixed32()
+        {
+            return (int)ReadRawLittleEndian32();
+        }
+
+        public long ReadSFixed64()
+        {
+            return (long)ReadRawLittleEndian64();
         }
 
         public int ReadEnum()
@@ -194,6 +240,21 @@
         }
 
         /// <summary>
+        /// Reads a length-prefixed bytes field into bytes; a value longer than maxCount keeps its
+        /// first maxCount bytes. Returns the number of bytes stored.
+        /// </summary>
+        public unsafe int ReadFixedStructBytes(byte* bytes, int maxCount)
+        {
+            int length = ReadLength();
+            CheckAvailable(length);
+            var dest = new Span<byte>(bytes, maxCount);
+            int count = Math.Min(length, maxCount);
+            new ReadOnlySpan<byte>(buffer, bufferPos, count).CopyTo(dest);
+            bufferPos += length;
+            return count;
+        }
+
+        /// <summary>
         /// A negative int32 is written as ten bytes; its low 32 bits are the value.
         /// </summary>
         uint ReadRawVarint32()
@@ -216,6 +277,39 @@
             throw new InvalidProtocolBufferException("protocol message has a malformed varint");
         }
 
+        /// <summary>
+        /// Fixed-width values are little-endian on the wire whatever the host byte order.
+        /// </summary>
+        uint ReadRawLittleEndian32()
+        {
+            CheckAvailable(4);
+            uint result = buffer[bufferPos]
+                | (uint)buffer[bufferPos + 1] << 8
+                | (uint)buffer[bufferPos + 2] << 16
+                | (uint)buffer[bufferPos + 3] << 24;
+            bufferPos += 4;
+            return result;
+        }
+
+        ulong ReadRawLittleEndian64()
+        {
+            // Check all eight bytes first so a short value leaves the position untouched.
+            CheckAvailable(8);
+            ulong low = ReadRawLittleEndian32();
+            ulong high = ReadRawLittleEndian32();
+            return low | high << 32;
+        }
+
+        static int DecodeZigZag32(uint n)
+        {
+            return (int)(n >> 1) ^ -(int)(n & 1);
+        }
+
+        static long DecodeZigZag64(ulong n)
+        {
+            return (long)(n >> 1) ^ -(long)(n & 1);
+        }
+
         void SkipRawBytes(int count)
         {
             CheckAvailable(count);
